The type selector loses or blanks the chosen data type when its list is rebuilt. Changing the data source drops the user's type back to the first entry without notice, and loading a type that an Automatic source does not offer leaves the selector empty. The chosen type should survive a source change whenever it is still offered, and otherwise the selector should show String.

SetDataSource stores the new source and then calls FillCB_Type, which binds a freshly built list to cb_Typ. Binding a new list puts the combo on that list's first entry, and nothing in the method remembers what was selected before. Because IsPainting is raised around the refill, the comment there says no TypeChanged or DataChanged goes out, so the owner is not told that the type moved. ControlVisibility_Switch then runs on the wrong type and probably shows the wrong sub-editor.

The SelectedDataType setter has the related weakness. It refills the list and assigns value.Type to SelectedValue. With an Automatic source the list holds only String, and a bound combo that is given a value it does not contain ends up with SelectedIndex at -1. The selector is then blank even though exactly one valid choice exists. Both faults come from the same gap: nothing decides which entry should be selected once the list has been rebuilt.

I want one small helper that selects a type and falls back to String when the list lacks it, used from both callers. Testing SelectedIndex after the assignment asks the combo itself whether the entry exists, so the rule about which source offers which types stays in FillCB_Type alone. I considered having FillCB_Type restore the old selection by itself, but the setter is about to impose a different type anyway, so only SetDataSource needs to remember one. It has to read SelectedValue before the refill, since afterwards the old choice is gone.

Take a combo on Query when SetDataSource receives a source other than Automatic. Today the selection becomes the first enum entry, whatever that is; with the helper it is Query again. If the source is Automatic instead, the list has only String, so the result is String both before and after. Now assign a value whose type is Number while the source is Automatic: today SelectedIndex is -1 and the combo is empty, while the helper sees the -1 and selects String. When nothing has been selected yet, SelectedValue is null, the restore is skipped, and the first entry stays selected as it does now.

The restore has to happen while IsPainting is still true, otherwise putting the old type back would look like a user's choice and raise events. It is also best placed before ControlVisibility_Switch, so that the explicit switch runs on the restored type, though cb_Typ_SelectedIndexChanged switches visibility even while IsPainting is true. A caller will notice that the type no longer resets on a source change; one that wants a reset would have to set the type itself, and I should check that none counts on it. Tests should pin the preserved type between two non-Automatic sources, the String fallback through both routes, the untouched first entry on a first call, and that none of these raises TypeChanged or DataChanged.

@@ -80,7 +80,7 @@
             // sub-editor changes they cause raise no DataChanged, ContentChanged or TypeChanged.
             IsPainting = true;
             FillCB_Type();
-            cb_Typ.SelectedValue = value.Type; //Item
+            SelectType(value.Type);
             dTP_Date.DateSettings = value.DateData;
             nMU_Num.Settings = value.NumberData;
             cQU_Query.Query = value.QueryData;
@@ -157,11 +157,17 @@
     {
         dataSource_Type = dataSource;
 
-        // Refilling the combo changes its selection, which calls cb_Typ_SelectedIndexChanged. The
-        // raised flag keeps that call from raising TypeChanged or DataChanged, and visibility is
-        // then switched explicitly for the new source.
+        // Refilling puts the combo back on its first entry, so the current choice is read first
+        // and selected again afterwards. It is null when nothing has been selected yet, and the
+        // first entry then stays selected.
+        object previousType = cb_Typ.SelectedValue;
+
+        // Refilling and reselecting change the selection, which calls cb_Typ_SelectedIndexChanged.
+        // The raised flag keeps those calls from raising TypeChanged or DataChanged, and visibility
+        // is then switched explicitly for the new source.
         IsPainting = true;
         FillCB_Type();
+        if (previousType is DataType.Types selectedType) SelectType(selectedType);
         IsPainting = false;
         ControlVisibility_Switch();
         cQU_Query.SetFilterSource(dataSource);
@@ -191,6 +197,18 @@
         if (dataSource_Type == DataDetermination.Sources.Automatic)
             selectableTypes = selectableTypes.Where(type => type == DataType.Types.String);
         cb_Typ.DataSource = selectableTypes.Select(type => new IdLabelPair<DataType.Types, string>(type, DataType.GetTypesDescription(type))).ToList();
+    }
+    /// <summary>
+    /// Selects the type in the filled list, or String when the list does not offer it
+    /// </summary>
+    void SelectType(DataType.Types type)
+    {
+        cb_Typ.SelectedValue = type; //Item
+
+        // A value missing from the list, such as Number for an Automatic source, leaves the combo
+        // without a selection.
+        if (cb_Typ.SelectedIndex < 0)
+            cb_Typ.SelectedValue = DataType.Types.String;
     }
     #endregion
 
